The shifa button's start, show, end and scene positions can be set per object in the inspector, but its timing cannot. The slide in, the fly-out, the pauses after it and the speed of the panel scroll are fixed numbers in the code, and a far-off scene position makes the scroll last as long as the distance demands. Let designers tune these timings on each object, and let them set an optional upper limit on how long the scroll may take. Objects nobody touches must keep today's timing exactly, with no scroll limit.

The component already treats its layout as data: startPos, showPos, endPos and scenePos are public fields, so each object can carry its own. The timing that goes with those positions is not data. The slide to showPos takes a literal 1.5 seconds, the flight to endPos and the shrink each take 1.5, the two waits after it are 0.2 each, and the scroll time is the distance divided by 300. Anyone who moves a position has to accept whatever pace falls out of those numbers.

The scroll is where this hurts most, because its time grows with the distance and nothing bounds it. With the panel at x -100 and a target of -700, the distance is 600 and the time is 2 seconds, which is comfortable. With the same start and a target of -2500, the distance is 2400 and the time is 8 seconds. The player is probably unable to drag the panel during that stretch, so a long scroll would feel like a stall.

I want five settings beside the existing fields: showTime, endTime, endPause, scrollSpeed and maxScrollTime. The first four start at 1.5, 1.5, 0.2 and 300, the numbers the code uses now. The limit starts at 0, which means no limit. Unity keeps a field's initial value when a saved object has no stored value for it, so existing scenes and prefabs should pick up these defaults without being opened and saved again.

The obvious alternative is to pass timings to OpenShow. I decide against that. The pass scripts call OpenShow with only a callback, and the positions that the timings belong with live on the component, so an argument would split one description of the motion across two places. One of those callers also sets scenePos from code before opening the button, and public fields leave the same route open for timing.

I also prefer a separate limit to simply raising the speed. A higher speed shortens the long scroll but makes the short ones abrupt as well. With scrollSpeed left at 300 and maxScrollTime at 3, the 600-unit move still takes 2 seconds, while the 2400-unit move drops from 8 seconds to 3. With the limit at 0, both keep their present 2 and 8 seconds. The calculation becomes a small method, GetScrollTime, so the rule and its worked example sit together and MovePos only hands it the distance.

Bad values need some thought, since a speed of zero would turn the division into an infinite duration. Range attributes keep the inspector within sensible bounds: the speed cannot go below 50, and the slide and flight cannot go below 0.1 seconds. Those attributes do not restrain a script that writes the fields directly. I accept that, because scenePos is just as trusting today and the fields' comments state what each one means.

The pause gets a lower bound of 0.05 rather than 0. EndSeq hides the particles in one callback and then, after a second wait, restores scrolling and invokes backCall in another. If both waits were zero, the two callbacks would share a single moment in the sequence, and I would rather not lean on how DOTween orders them. A small gap keeps the particles going off first. One field serves both waits because they are equal now and read as one rhythm; two separate settings would be more detail than anyone is likely to need.

The flight and the shrink must stay in step, since the shrink is joined to the move and should end when the button arrives. Both therefore read endTime, and there is deliberately no way to set them apart. The slide's completion handler still enables the button, so a longer or shorter showTime moves the moment it becomes clickable along with it. The sounds played as the slide and the flight begin are not stretched to fit, so anyone who picks a very different time should listen to the result.

Several comments quote the old numbers and would become false once a setting is changed. The one in OpenShow speaks of a 1.5 s slide, the one in EndSeq gives 1.5 s and 0.2 s, and the summary above MovePos states the 300 units per second. Each needs to refer to the setting instead, and the scroll example should show the result both with and without a limit.

A test should pin the defaults first: distance 600 gives 2 seconds, distance 2400 gives 8, and distance 0 gives 0. With a limit of 3 the same distances should give 2, 3 and 0. Beyond that, a play-mode check with a changed showTime should confirm that the button only becomes enabled when the slide ends, and one with a changed endPause should confirm that the particles are hidden before the callback runs.

@@ -15,6 +15,26 @@
     public Vector2 endPos;
     public float scenePos;
 
+    // Seconds the slide from startPos to showPos takes.
+    [Range(0.1f, 5f)]
+    public float showTime = 1.5f;
+
+    // Seconds the flight to endPos takes; the button shrinks over the same time.
+    [Range(0.1f, 5f)]
+    public float endTime = 1.5f;
+
+    // Seconds to wait after the flight before the particles go, and again before the callback.
+    [Range(0.05f, 2f)]
+    public float endPause = 0.2f;
+
+    // Speed of the main panel scroll in units per second.
+    [Range(50f, 3000f)]
+    public float scrollSpeed = 300f;
+
+    // Longest time in seconds the main panel scroll may take; 0 means no limit.
+    [Range(0f, 10f)]
+    public float maxScrollTime = 0f;
+
     /// <summary>
     /// Children are looked up on first access: child 0 is the button object, child 1 the particle
     /// object.
@@ -90,8 +110,8 @@
     public void OpenShow(System.Action _action )
     {
         
-        // The button stays disabled until the 1.5 s slide to showPos completes, so it cannot be
-        // clicked mid-flight.
+        // The button stays disabled until the slide to showPos completes after showTime seconds,
+        // so it cannot be clicked mid-flight.
         backCall = _action;
         bt.SetActive(true);
         bt.transform.localScale = Vector3.one;
@@ -105,7 +125,7 @@
 
         seq = DOTween.Sequence();
         GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_two_mofalizi2, false, 0.5f);
-        seq.Append(transform.DOLocalMove(showPos, 1.5f)).OnComplete(() =>
+        seq.Append(transform.DOLocalMove(showPos, showTime)).OnComplete(() =>
         {
             button.enabled = true;
         }) ;
@@ -124,8 +144,8 @@
 
     void EndSeq()
     {
-        // Moves to endPos and shrinks the button in parallel over 1.5 s, hides the particles 0.2 s
-        // later, then re-enables scrolling and calls backCall after another 0.2 s.
+        // Moves to endPos and shrinks the button in parallel over endTime, hides the particles
+        // endPause later, then re-enables scrolling and calls backCall after another endPause.
         PassManageService.instance_base.mainScrollView.enabled = false;
         if (seq != null)
         {
@@ -134,16 +154,16 @@
 
         seq = DOTween.Sequence();
         GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_two_mofalizi2, false, 0.5f);
-        seq.Append(transform.DOLocalMove(endPos, 1.5f));
-
-        seq.Join(bt.transform.DOScale(0, 1.5f));
-
-        seq.AppendInterval(0.2f).AppendCallback(() =>
+        seq.Append(transform.DOLocalMove(endPos, endTime));
+
+        seq.Join(bt.transform.DOScale(0, endTime));
+
+        seq.AppendInterval(endPause).AppendCallback(() =>
         {
             partc.SetActive(false);
         });
 
-        seq.AppendInterval(0.2f).AppendCallback(() =>
+        seq.AppendInterval(endPause).AppendCallback(() =>
         {
             PassManageService.instance_base.mainScrollView.enabled = true;
             backCall?.Invoke();
@@ -153,14 +173,31 @@
     }
 
     /// <summary>
-    /// Duration is distance over 300 units per second. Example: panel at x -100 and target -700
-    /// gives 600 / 300 = 2 s. At the target already, the time is 0 and the tween completes at once.
+    /// Duration is distance over scrollSpeed, cut to maxScrollTime when that limit is set.
+    /// Example: panel at x -100 and target -700 with speed 300 gives 600 / 300 = 2 s, or 1.5 s
+    /// under a limit of 1.5.
+    /// </summary>
+    float GetScrollTime(float _distance)
+    {
+        float time = _distance / scrollSpeed;
+
+        if (maxScrollTime > 0)
+        {
+            time = Mathf.Min(time, maxScrollTime);
+        }
+
+        return time;
+    }
+
+    /// <summary>
+    /// Scrolls the main panel to _pos, then runs call. At the target already, the time is 0 and
+    /// the tween completes at once.
     /// </summary>
     void MovePos(float _pos, System.Action call = null)
     {
         float posx = PassManageService.instance_base.mainPanel.transform.localPosition.x;
 
-        float time = Mathf.Abs(_pos - posx) / 300;
+        float time = GetScrollTime(Mathf.Abs(_pos - posx));
 
 
 
